The tag criteria can only ever let events and names through. Any tag of another kind is dropped, whatever the filter definition says, so a person's remaining tags cannot be included at all. Please make this a choice in the filter definition: when `criteria.accept-others` is true, tags that are neither events nor names should be included. The setting has no criteria of its own; it is simply on or off. It must be off when absent, so that existing definitions select exactly what they select today. Single tags and tag set entries must follow the same rules.

Both Filter overloads decide by the type of the tag. A TagEvent goes to FilterEvent, a TagName goes to FilterName, and everything else falls into the discard arm, which is a literal false. The comment above the first switch says as much: tags that are neither events nor names are always excluded. No setting feeds into that arm, so nothing a user writes in the filter definition can change its answer. That is the gap I want to close.

The two fields that hold settings are _eventFilter and _nameFilter, both of type CriteriaTerm. For the remaining kinds I only need a yes or no, so the natural addition is a third read-only field, a bool called _acceptOthers, read in the constructor after the name filter has been built. The key is criteria.accept-others, and the read passes false as the default, so a definition that lacks the key keeps the present behaviour.

I considered giving the remaining kinds a criteria tree as well, to match events and names. I decide against it. The two existing kinds each have their own method, and the terms are probably written with events and names in mind. Whether a term can say anything sensible about an arbitrary tag still has to be checked, and a tree that quietly rejects or accepts everything would be worse than no tree. A plain switch has one obvious meaning, and a tree can still be added later without changing what the key means.

The other question is where the new rule lives. The second overload repeats the switch of the first one on tag.Tag, with a comment promising the same rules. If I changed only the discard arm in each, I would have two copies of three rules and a comment as the only thing keeping them aligned. Now that the rules grow, I prefer one private method, Accepts, holding the switch, with both overloads calling it. The public signatures stay as they are. This relies on the Tag property of TagSetTag being declared as Tag or something derived from it, which is probably so since the same patterns are matched against it, and the compiler settles it immediately.

Null needs attention. Today a null reference matches neither type pattern, so it lands in the discard arm and gives false. If that arm simply returned _acceptOthers, a set entry with no tag inside would suddenly be included once the setting is on. I do not know that such entries occur, but the present code answers false for them and I want that to hold under either value. So Accepts takes a nullable Tag and has an explicit null arm that returns false before anything else is considered.

The order of the arms also matters for the meaning of the setting. Events and names are matched by type before the last arm, so they never reach _acceptOthers. An event that FilterEvent turns down stays out even when other tags are accepted; it does not slip back in as one of the others. I think that is the only reading a user would expect, and I want it written in the class remarks, because "others" could otherwise be taken to mean everything that was not selected.

Take a tag that is neither a TagEvent nor a TagName, with criteria.accept-others set to true in the definition. Under the present lines both overloads return false, because the key is never read and the last arm is constant. Under the new lines _acceptOthers is true, the tag passes the null, event and name arms without matching, and the result is true, whether it arrives directly or as the tag of a set entry. With the key absent, the field is false and the result is false, as now.

Take a TagSetTag whose Tag is null, again with the setting on. The present switch returns false through the discard arm, and the new one returns false through the null arm. For a TagName, both versions return whatever FilterName says for the same participant and tag, so the setting makes no difference there.

Tests should pin the remaining kind with the key absent, false and true, through both overloads, expecting false, false and true. A further case should turn the setting on and check that an event or name rejected by its own filter is still rejected, and another that an entry without a tag is excluded. Those cases cover the default, the new path and the two ways it could leak.

Two things lie outside this class. If there is a screen for editing these definitions, it probably needs a control for the new key before most users can reach it. Code that consumes the selected tags may also assume it only ever receives events and names, which still has to be checked. Because the setting is off by default, neither point affects existing definitions, so the class can gain the option first.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Criteria for Tags in PersonTable
 /// </summary>
+/// <remarks>
+/// Events and names are each checked by their own filter. Tags of any other kind
+/// have no filter: they are all included when "criteria.accept-others" is true,
+/// and all excluded when it is false or absent. That setting never brings back
+/// an event or a name that its own filter has rejected.
+/// </remarks>
 public sealed class TagPredicateCriteria :
     ITagPredicate,
     ITagSetPredicateFactory,
@@ -15,6 +21,9 @@
     // Filter settings saved for filtering each person's tags
     private readonly CriteriaTerm? _eventFilter;
     private readonly CriteriaTerm? _nameFilter;
+
+    // True to include the tags that are neither events nor names
+    private readonly bool _acceptOthers;
 
     /// <summary>
     /// Create a new filter
@@ -37,6 +46,10 @@
             XmlElement? namesElement = parent.SelectSingleElement("p[@k='criteria-tree-names']");
             _nameFilter = CriteriaTree.GetFilter(propertiesContext, namesElement);
         }
+
+        // Other tags have no criteria tree, they are accepted or rejected as a whole.
+        // Definitions without this setting keep rejecting them.
+        _acceptOthers = propertiesContext.File.GetValueBoolean(parent, "criteria.accept-others", false);
     }
 
     /// <summary>
@@ -57,13 +70,7 @@
     /// <returns>true if the tag should be included</returns>
     public bool Filter(Participant participant, Tag tag)
     {
-        // Tags that are neither events nor names are always excluded.
-        return tag switch
-        {
-            TagEvent tagEvent => FilterEvent(participant, tagEvent),
-            TagName tagName => FilterName(participant, tagName),
-            _ => false
-        };
+        return Accepts(participant, tag);
     }
 
     /// <summary>
@@ -75,11 +82,20 @@
     public bool Filter(Participant participant, TagSetTag tag)
     {
         // Same rules as the Tag overload, applied to the tag inside the set entry.
-        return tag.Tag switch
+        return Accepts(participant, tag.Tag);
+    }
+
+    // Check any tag versus the settings, shared by both Filter overloads
+    private bool Accepts(Participant participant, Tag? tag)
+    {
+        return tag switch
         {
+            // Without a tag there is nothing to include, whatever the settings are.
+            null => false,
             TagEvent tagEvent => FilterEvent(participant, tagEvent),
             TagName tagName => FilterName(participant, tagName),
-            _ => false
+            // Neither an event nor a name: the setting alone decides.
+            _ => _acceptOthers
         };
     }
 
